The item list can only be turned a page at a time by clicking the pager buttons with the mouse. Someone searching and browsing from the keyboard has to leave it for every page. Ctrl+PageUp and Ctrl+PageDown should move to the previous and next page while focus is anywhere in the list card, repeatedly, and the previous and next tooltips should mention the shortcuts.

The pager is wired purely through Click. The four buttons come from CreatePageButton, each gets a click handler, and the page only changes when one of them is pressed. No line here ties a paging key to them. GoToPage already does the hard part: it clamps the request between 0 and lastPage, stores _itemsPageIndex and calls RefreshItemsList. What is missing is a keyboard route into it, and a hint that the route exists.

I want one handler on the card rather than one each on the search box and the grid, because the shortcut should work from any control in the card. It has to be the preview event: a grid normally handles PageUp and PageDown itself, so a bubbling KeyDown could arrive too late. I require exactly Ctrl, so plain PageUp and PageDown pass through untouched and keep whatever scrolling they do now. I leave first and last page alone, since Ctrl+Home and Ctrl+End already have a meaning inside a text box.

At the ends of the list, GoToPage alone is not quite enough. It clamps correctly but still refreshes, so Ctrl+PageDown on the last page would reload the same rows. The page loader disables the previous and next buttons at the first and last page, so I follow the IsEnabled of the matching button and do nothing when it is off. The key is still marked handled there, so the same chord never turns a page in one place and does something else in another.

Focus is the subtle part. Loading a page replaces the grid's ItemsSource, so a focused cell disappears, and a focused pager button can become disabled. Either way focus can fall out of the card, and the next Ctrl+PageDown would go nowhere. Unless the search box holds focus, I therefore move focus to the grid itself before changing page. Someone typing in the search box keeps the caret there. Holding the keys down can start several loads, but the loader compares a generation number and drops stale results, so the latest request should win.

Take an item count that gives a lastPage of 2. With _itemsPageIndex at 0 and focus in the search box, Ctrl+PageDown reaches no paging code today and the index stays 0; with the handler, GoToPage(1) runs and the index becomes 1. At index 2, with the next button disabled, the same chord leaves the index at 2 and triggers no reload. A test should pin down both cases, the mirrored ones for Ctrl+PageUp, that an unmodified PageDown is not marked handled, and that two presses in a row from a grid cell move two pages. The only texts that change are the previous and next tooltips, which gain the key names in parentheses.

@@ -414,9 +414,14 @@
             var pagerBar = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
             DockPanel.SetDock(pagerBar, Dock.Bottom);
             _btnPageFirst = CreatePageButton(Localization2.UiStrings.IyM(), Localization2.UiStrings.Iym());
-            _btnPagePrev = CreatePageButton(Localization2.UiStrings.Gkp(), Localization2.UiStrings.IyN());
-            _btnPageNext = CreatePageButton(Localization2.UiStrings.Gko(), Localization2.UiStrings.Iyn());
+            _btnPagePrev = CreatePageButton(Localization2.UiStrings.Gkp(),
+                Localization2.UiStrings.IyN() + " (Ctrl+PageUp)");
+            _btnPageNext = CreatePageButton(Localization2.UiStrings.Gko(),
+                Localization2.UiStrings.Iyn() + " (Ctrl+PageDown)");
             _btnPageLast = CreatePageButton(Localization2.UiStrings.IyO(), Localization2.UiStrings.Iyo());
+            // Hooked on the whole card as a preview event, so the shortcuts work from the search
+            // box as well as the grid and are seen before the grid handles the paging keys itself.
+            card.PreviewKeyDown += OnItemListPreviewKeyDown;
             _btnPageFirst.Click += OnFirstPageClick;
             _btnPagePrev.Click += OnPreviousPageClick;
             _btnPageNext.Click += OnNextPageClick;
@@ -482,5 +487,27 @@
             _itemsPageIndex = Math.Max(0, Math.Min(page, lastPage));
             RefreshItemsList();
         }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown turn the list page from anywhere in the list card. Without
+        /// Ctrl, or with further modifiers, the keys are left to the focused control.
+        /// </summary>
+        private void OnItemListPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+            bool forward = e.Key == System.Windows.Input.Key.PageDown;
+            if (!forward && e.Key != System.Windows.Input.Key.PageUp) return;
+
+            e.Handled = true;
+            // A disabled button means the list is already at that end, so nothing is reloaded.
+            var pageButton = forward ? _btnPageNext : _btnPagePrev;
+            if (!pageButton.IsEnabled) return;
+
+            // Loading a page replaces the rows and may disable a pager button; focus is moved to
+            // the grid itself first so that it stays in the card and the shortcut can be repeated.
+            if (!_searchBox.IsKeyboardFocusWithin) _itemsGrid.Focus();
+            GoToPage(_itemsPageIndex + (forward ? 1 : -1));
+        }
     }
 }
